When a role that drops rewards is hit for the last time, its death starts in the same moment as its receive-damage animation, so the role can be switched off while it is still reacting to the blow. The reaction should play out first and the death follow it, making that step longer for such roles. Hits without drop rewards should keep their present timing.

PlayInner hands Task.WhenAll an array of three calls: PlayRoleDeath, PlayReceiveDamage and UpdateBuffState. The array elements are evaluated in order, and an async method runs on the caller's stack until its first incomplete await. So the death part not only overlaps the receive-damage animation, it gets going before that animation has even been requested. WhenAll only decides when the whole step is over and puts no order between its members. The death part opens by making the role inactive, which is exactly what should not happen to a role that is about to show its reaction.

Swapping the first two array entries would be the smallest change, but it only alters which one starts first; both would still be in flight together. What I need is a real dependency, so I put the two into one small async method that awaits the damage animation and then the death, and give WhenAll that combined task plus the buff update. I prefer this to waiting for the damage inside PlayRoleDeath. That method is public and static and takes only a model, a role id and the rewards, so other code probably calls it without any damage data, and its signature and behaviour should stay as they are. The buff indicator does not depend on the order of the other two, so it keeps running beside them, and the hit effect is still started first and not awaited.

Take a hit whose dropRewards holds one entry, with a reaction that lasts 600 ms. Under the present lines the death begins at 0 ms, alongside the reaction. Under the new ones it begins at about 600 ms, and the step as a whole grows by roughly that much. Now take the same hit with dropRewards null or empty: PlayRoleDeath returns at once, today as one of three parallel tasks and afterwards at the end of the reaction, so the step lasts as long as before. If the damage part has nothing to play and completes immediately, the death follows with no added delay.

Failure needs some care. Today a fault in the damage animation does not stop the death, because both are already started when WhenAll collects them. A plain pair of awaits would lose that and could leave a dead role standing on the map. I therefore await the death in a finally block: it runs either way, and the animation's exception still reaches the awaiting caller afterwards.

A test should use a receive-damage animation that completes on demand and check that the role is still active before completion and inactive after it. A second case should let that animation fault and check that the death still plays and the returned task is faulted. It is also worth checking that nothing else relies on the role being inactive as soon as PlayInner returns. The header comment says the three awaited parts run together, which stops being true, so it has to describe the new order.

@@ -2,8 +2,9 @@
  * Plays the visuals for a role taking damage in a roguelike battle: a hit effect, the
  * receive-damage animation, the role's death when it drops rewards, and the current buff
  * indicator. Each part looks up the role's BattleMapGetRoleEvent in the control's getRoleEvs by
- * role id and does nothing when none is registered. PlayInner runs the three awaited parts
- * together and starts the hit effect without waiting for it.
+ * role id and does nothing when none is registered. PlayInner plays the role's death only after
+ * its receive-damage animation is over, runs the buff indicator alongside those two, and starts
+ * the hit effect without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
             this.PlayAnimation(action, control);
             return Task.WhenAll(new Task[]
             {
-                RoleReceiveDamageActionUnitPerformer.PlayRoleDeath(action.oldRole.bindBattleModel, action.oldRole.roleId, action.dropRewards),
-                this.PlayReceiveDamage(action.data, action.oldRole.bindBattleModel),
+                this.PlayReceiveDamageThenDeath(action),
                 this.UpdateBuffState(action, control)
             });
         }
@@ -45,6 +45,24 @@
                     tasks.Add(BattleMapUtil.GetPartPlayer().Play(effectData, getRoleEv.effectRoot, getRoleEv.effectOffset));
                     await Task.WhenAll(tasks);
                 }
+            }
+        }
+
+        // The death part starts by making the role inactive, so it must not begin until the
+        // receive-damage animation is over; otherwise the role is switched off while it reacts.
+        private async Task PlayReceiveDamageThenDeath(RoleReceiveDamageActionUnit action)
+        {
+            BattleRole role = action.oldRole;
+            BattleModel model = role.bindBattleModel;
+            try
+            {
+                await this.PlayReceiveDamage(action.data, model);
+            }
+            finally
+            {
+                // A failed animation must not keep a dead role on the map. The failure still
+                // reaches the caller once the death has played.
+                await RoleReceiveDamageActionUnitPerformer.PlayRoleDeath(model, role.roleId, action.dropRewards);
             }
         }
 
